A property view finds its property on the first selected object's type and uses that one property for every object in the selection. When the selection mixes unrelated types that each have a property of the same name and type, building the view fails with a reflection error, although the value could be shown and changed for all of them.

Such selections should work: values are read, written and validated on every object according to its own type. If some object has no usable matching property, the view should behave as it already does for a missing property, and should still report its value type. Selections that work today must behave as before.

The constructor takes the first target, asks its runtime type for a property with the requested name and type, and stores the result in m_TargetPropertyInfo. Everything else uses that single PropertyInfo: pulling values up calls GetValue on it for each item, pushing down calls SetValue on it for each item, and validation reads its attributes and applies them to all of TargetObjects.

A PropertyInfo is only good for instances of the type that declares it. When all targets share a base class that declares the property, one PropertyInfo serves them all. When the second target comes from an unrelated class with its own property of the same name and type, reflection throws a TargetException because the object does not match the declaring type. The same happens when the first target is a subclass that overrides the property and a later one is a plain instance of the base class.

Take a selection of two objects of unrelated types A and B, each with an int property Width, holding 10 and 20. Under the present code m_TargetPropertyInfo is A's Width, slot 0 of m_ValuesToCoerce becomes 10, and the GetValue call for the B object throws. The constructor ends with InvokePropagateValueUp, which presumably leads straight into that loop, so the view is never built. With the new code slot 0 is 10 and slot 1 is 20, read through B's own Width, and ResolveValue receives both. If Value then becomes 15, pushing down writes 15 to each object through its own property.

The cure is to let the view hold more than one PropertyInfo. I keep a small list, m_BoundProperties, in target order with the first target's property at the front. FindBoundProperty returns the first entry whose DeclaringType is assignable from a given runtime type. The constructor walks the targets once and extends the list only when no existing entry fits.

The obvious alternative is to call GetProperty on every item's own type, perhaps with a dictionary keyed by type. I reject that because it changes selections that work today. If the first target is a base instance and the second a subclass that hides the property with a new one, the present code goes through the base property for both. Trying existing entries first preserves that, and a second property comes into play only where an instance property would have made reflection throw. The list also stays short, since several subclasses of one base share an entry.

There is the question of what to do when a later target has no such property. Skipping it would leave the user believing a value applies to the whole selection when it reaches only part of it. The class already has an answer for a missing property: m_TargetPropertyInfo stays null, the propagation methods do nothing, and PropertyViewInfo falls back to the bare name. I extend that state to any target that lacks a match, and call it unbound in the comments. So for an A object with Width and a C object without it, the present code throws on the C object, while the new code gives a view that carries the name Width and touches neither object.

A match also has to be usable. If A's Width can be written and B's is read-only, pushing down would change the A object and then throw on the B object, leaving the selection half changed. So when binding a further type I require it to have each accessor that the first property has. The comparison is against the first property only, so a read-only first property behaves as it does now.

Unbound views are now reachable in a new way, and ValueType makes that awkward: it dereferences m_TargetPropertyInfo and throws a NullReferenceException when there is none. The constructor is told the type it should look for, and GetProperty with a return type only yields a property of that type, so remembering the requested type gives the same answer for a bound view and a sensible one for an unbound view. That is a difference for a view whose first target lacks the property too, and it is a deliberate one.

Validation needs the most care. Today the outer loop runs over the validations of the one property and the inner All runs over the targets, stopping at the first nonzero code. I keep that shape but run it once per bound property, with the All predicate passing over targets that belong to another property. With a single bound property every target qualifies, so the order of checks, the resulting code and the stored message are the same as now. With two, B's validations are applied to B objects only, and the first failure in target-type order wins.

For example, suppose A's Width has no validation and B's rejects anything over 12 with code 1. For the value 15, the A pass yields 0, the B pass yields 1, and m_ValidationError takes the message from B's validation. Using only the first property's attributes would have accepted 15 and written it to an object whose own type forbids it.

Rules get a similar but simpler treatment. A view has one Rules value, so I take the first rules found among the bound properties. For one property that is exactly the present lookup, including the repeat on each access when there are none. Display information stays with the first target's property, because a row can carry only one name and the first target already decides it.

The lookup of the derived view's Value property appears three times, twice with the same null test on m_TargetPropertyInfo. Since those places all have to change their notion of being bound, I put the lookup in GetValueProperty, which returns null for an unbound view. In the upward direction the target getters are still read before the lookup, as they are now.

Names and signatures that derived views rely on stay put. SinglePropertyView<T> overrides ResolveValue with an object array and still receives one slot per target. EnumeratedPropertyViewBase also derives from this class, and whether it reads TargetPropertyInfo still has to be checked; that property continues to give the first target's property, and I document that it may not fit the other targets. An empty selection still fails in the constructor, because First is still called on the targets. I also assume the targets handed to the propagation methods are the ones given to the constructor, which is probably so but worth confirming.

Tests should pin down a mixed pair reading 10 and 20 and both receiving 15; an overriding subclass placed before its base instance; a validation that exists only on the second type; a target without the property, giving a view with the bare name and the requested ValueType; and a writable first property followed by a read-only one, where nothing is written at all. A selection of a single type should be run through the same checks, so that its codes and messages are held to what they are today.

@@ -1,8 +1,10 @@
 /*
- * Binds an editor to one named property of a set of targets by reflection. The target property is
- * found on the first target's runtime type. The derived view's public Value property of the same
- * type is read and written reflectively to pull values up, push them down to every target, and
- * validate them. Display info and rules are read lazily from attributes on the target property.
+ * Binds an editor to one named property of a set of targets by reflection. The targets may be of
+ * unrelated types: each one is accessed through a property that fits its own runtime type. If any
+ * target has no matching property, the view is unbound and touches no target. The derived view's
+ * public Value property of the same type is read and written reflectively to pull values up, push
+ * them down to every target, and validate them. Display info is read lazily from attributes on
+ * the first target's property, rules from the first bound property that has any.
  * Validation errors surface through IDataErrorInfo for the Value column.
  */
 #region
@@ -21,13 +23,19 @@
 	public abstract class SinglePropertyViewBase : PropertyViewBase, ISinglePropertyView, IDataErrorInfo
 	{
 		private string m_PropertyName;
+		private Type m_PropertyType;
 		private PropertyInfo m_TargetPropertyInfo;
+		// The distinct properties needed to reach all targets, in target order. The first entry is
+		// m_TargetPropertyInfo; the list is empty when the view is unbound.
+		private List<PropertyInfo> m_BoundProperties = new List<PropertyInfo>();
 		private PropertyViewInfo m_PropertyViewvInfo;
 		private IPropertyViewRules m_PropertyViewRules;
 		private object[] m_ValuesToCoerce;
 
 		protected abstract object ResolveValue(object[] values);
 
+		// The property of the first target, or null when the view is unbound. It may not fit
+		// targets of other types, so it must not be used to read or write them.
 		protected PropertyInfo TargetPropertyInfo
 		{
 			get
@@ -40,7 +48,7 @@
 		{
 			get
 			{
-				return this.m_TargetPropertyInfo.PropertyType;
+				return this.m_PropertyType;
 			}
 		}
 
@@ -60,8 +68,9 @@
 		{
 			get
 			{
-				// Computed once, on first access. If the target property was not found, the bare
-				// property name is returned instead.
+				// Computed once, on first access, from the first target's property, which names the
+				// row even when the target types differ. If the view is unbound, the bare property
+				// name is returned instead.
 				if (this.m_PropertyViewvInfo == null && this.m_TargetPropertyInfo != null)
 				{
 					this.m_PropertyViewvInfo = PropertyViewInfoAttribute.GetPropertyViewInfoFor(this.m_TargetPropertyInfo);
@@ -78,25 +87,75 @@
 		{
 			get
 			{
-				// For a property with no rules the cache stays null, so the lookup repeats on each
-				// access and Rules returns null.
-				if (this.m_PropertyViewRules == null && this.m_TargetPropertyInfo != null)
-				{
-					this.m_PropertyViewRules = Enumerable.FirstOrDefault<IPropertyViewRules>(PropertyRulesAttribute.GetRulesFor(this.m_TargetPropertyInfo));
+				// The first rules found among the bound properties apply to the whole view. If there
+				// are none the cache stays null, so the lookup repeats on each access and Rules
+				// returns null.
+				if (this.m_PropertyViewRules == null)
+				{
+					foreach (PropertyInfo property in this.m_BoundProperties)
+					{
+						this.m_PropertyViewRules = Enumerable.FirstOrDefault<IPropertyViewRules>(PropertyRulesAttribute.GetRulesFor(property));
+						if (this.m_PropertyViewRules != null)
+						{
+							break;
+						}
+					}
 				}
 				return this.m_PropertyViewRules;
 			}
 		}
 		
+		// Finds a bound property that can be used on instances of the given type. Earlier entries
+		// win, so the first target's property serves every target it fits.
+		private PropertyInfo FindBoundProperty(Type targetType)
+		{
+			return Enumerable.FirstOrDefault<PropertyInfo>(this.m_BoundProperties,
+				p => p.DeclaringType.IsAssignableFrom(targetType));
+		}
+
+		// Collects the properties needed to reach all targets. Returns false, with nothing bound,
+		// when some target has no matching property.
+		private bool TryBindTargets(PropertyInfo firstProperty, IEnumerable<object> targets)
+		{
+			this.m_BoundProperties.Add(firstProperty);
+			foreach (object item in targets)
+			{
+				Type type = item.GetType();
+				if (FindBoundProperty(type) != null)
+				{
+					continue;
+				}
+
+				PropertyInfo property = type.GetProperty(this.m_PropertyName, this.m_PropertyType);
+				// A missing accessor counts as no match; otherwise a write could fail after some
+				// of the targets have already been changed.
+				if (property == null
+						|| (firstProperty.CanRead && !property.CanRead)
+						|| (firstProperty.CanWrite && !property.CanWrite))
+				{
+					this.m_BoundProperties.Clear();
+					return false;
+				}
+				this.m_BoundProperties.Add(property);
+			}
+			return true;
+		}
+
+		// The derived view's Value property, or null when the view is unbound.
+		private PropertyInfo GetValueProperty()
+		{
+			return (this.m_TargetPropertyInfo != null) ? GetType().GetProperty("Value", this.m_PropertyType) : null;
+		}
+
 		protected sealed override void PropagateValueDownCore(IEnumerable<object> targets)
 		{
-			// Does nothing when the target type lacks the property.
-			PropertyInfo otherP = (this.m_TargetPropertyInfo != null) ? GetType().GetProperty("Value", this.m_TargetPropertyInfo.PropertyType) : null;
-			if ((this.m_TargetPropertyInfo != null) && (otherP != null))
+			// Does nothing when the view is unbound.
+			PropertyInfo otherP = GetValueProperty();
+			if (otherP != null)
 			{
 				foreach (object item in targets)
 				{
-					this.m_TargetPropertyInfo.SetValue(item, otherP.GetValue(this, null), null);
+					FindBoundProperty(item.GetType()).SetValue(item, otherP.GetValue(this, null), null);
 				}
 			}
 		}
@@ -110,11 +169,11 @@
 				{
 					// Slots follow the order of the targets; the array was sized from the target
 					// count in the constructor.
-					m_ValuesToCoerce[i] = this.m_TargetPropertyInfo.GetValue(item, null);
+					m_ValuesToCoerce[i] = FindBoundProperty(item.GetType()).GetValue(item, null);
 					++i;
 				}
 
-				PropertyInfo otherP = GetType().GetProperty("Value", this.m_TargetPropertyInfo.PropertyType);
+				PropertyInfo otherP = GetValueProperty();
 				if (otherP != null)
 				{
 					otherP.SetValue(this, ResolveValue(this.m_ValuesToCoerce), null);
@@ -127,21 +186,15 @@
 		protected override int ValidateValueCore()
 		{
 			int result = 0;
-			PropertyInfo otherP = (this.m_TargetPropertyInfo != null) ? GetType().GetProperty("Value", this.m_TargetPropertyInfo.PropertyType) : null;
+			PropertyInfo otherP = GetValueProperty();
 			if (otherP != null)
 			{
 				object value = otherP.GetValue(this, null);
-				var validations = PropertyValidationAttribute.GetValidationFor(this.m_TargetPropertyInfo);
-				foreach (var validation in validations)
-				{
-					// All stops at the first target whose check returns nonzero, leaving that code
-					// in result. The first failing validation wins, and its message is kept for
-					// the indexer.
-					Enumerable.All(TargetObjects,
-						x => (result = validation.Validate(x, value)) == 0);
+				foreach (PropertyInfo property in this.m_BoundProperties)
+				{
+					result = ValidateBoundTargets(property, value);
 					if (result != 0)
 					{
-						m_ValidationError = validation.GetErrorInfo(result);
 						break;
 					}
 				}
@@ -149,15 +202,41 @@
 			return result;
 		}
 
+		// Applies the validations of one bound property to the targets accessed through it.
+		private int ValidateBoundTargets(PropertyInfo property, object value)
+		{
+			int result = 0;
+			var validations = PropertyValidationAttribute.GetValidationFor(property);
+			foreach (var validation in validations)
+			{
+				// All stops at the first target whose check returns nonzero, leaving that code
+				// in result. Targets of other bound properties are passed over. The first failing
+				// validation wins, and its message is kept for the indexer.
+				Enumerable.All(TargetObjects,
+					x => FindBoundProperty(x.GetType()) != property
+						|| (result = validation.Validate(x, value)) == 0);
+				if (result != 0)
+				{
+					m_ValidationError = validation.GetErrorInfo(result);
+					break;
+				}
+			}
+			return result;
+		}
+
 		public SinglePropertyViewBase(string propertyName, Type propertyType, IEnumerable<object> targets)
 			: base(propertyName, targets)
 		{
 			this.TargetPropertyName = propertyName;
-			Type type = typeof(object);
+			this.m_PropertyType = propertyType;
 			// The targets must not be empty, because First throws on an empty sequence;
 			// PropertyGridView only builds views for non-empty selections.
-			type = Enumerable.First<object>(targets).GetType();
-			this.m_TargetPropertyInfo = type.GetProperty(propertyName, propertyType);
+			Type type = Enumerable.First<object>(targets).GetType();
+			PropertyInfo firstProperty = type.GetProperty(propertyName, propertyType);
+			if (firstProperty != null && TryBindTargets(firstProperty, targets))
+			{
+				this.m_TargetPropertyInfo = firstProperty;
+			}
 			this.m_ValuesToCoerce = new object[Enumerable.Count<object>(targets)];
 			InvokePropagateValueUp();
 		}
